When a match has only one team, the header shows that team's logo on its own, and tapping it does nothing. In the two-logo layout, tapping either logo opens the team's page. Users who learn that a logo leads to the team will expect the same here, and today they have no way to get there from this header.

Tapping the lone logo should open that team's page, again only for football and basketball matches. If the match has no team name at all, the tap should do nothing. The two-logo layout must behave exactly as it does now.

The header has two layouts, and which one appears depends on whether a second team name exists. Both show team logos, but only one lets the user do anything with them. In the template setup, the second team's logo gets a Tapped handler as soon as it is fetched. The single-layout logo is fetched and left alone, and the comment above it says outright that tapping it opens no team page. So the gap is a missing entry point. Everything the team page needs is already read elsewhere in this control from the current match.

The handler for team one already does nearly what the lone logo needs, because the lone logo is team one's. It takes the id, flag URL and name of team one, fills a TeamModel, sets the team type and navigates to TeamDetailPage. The handler for team two is the same procedure with the other three fields. The smallest possible step is to hang the existing team one handler on the lone logo as well, and I consider that first.

What stops me is how the single layout gets chosen. It depends only on the second team's name, so a match with neither name filled in also lands there. An entry whose teams are not settled yet could plausibly look like that. With the team one handler attached directly, a tap in that state would open a team page for a model with no name. That would be a new way to reach a useless page, so the lone logo needs a check that TeamOneName is present before it goes any further.

I don't want that check in the team one handler itself. There it would also change the two-logo layout, where a tap on team one navigates today whatever the name holds, and that layout is meant to stay as it is. So the lone logo gets its own handler, which returns on an empty name and otherwise opens the page for team one.

That makes three ways into the team page, and I'd rather not have them run over two copies of the same model building. I move the body into one private method that takes a TeamEnum, with host meaning team one and visit meaning team two. The vote handlers already use the enum with that mapping, so it adds no new convention. Inside, the only branch on the side is the choice of id, logo and name. The discipline check, the team type and the navigation are written once, so the rule about which sports have a team page cannot drift between the layouts. Passing the three values as parameters would also work, but callers would then have to repeat the field names, and the enum reads better at the call site.

Take a football match with TeamOneName "Team A" and an empty second name. Under the present lines a tap on the lone logo has no handler, so nothing happens. Under the new ones the name check passes, the discipline check passes, and the page receives a model with TeamOneId, TeamOneflagUrl, the name "Team A" and TeamTypeEnum.Football. If both names are empty, the tap returns at the name check and there is no navigation, which is the same result as today.

A single-team match in any other discipline, say "tennis", gets through the name check and then stops at the discipline check, so the lone logo stays inert there. That is deliberate, since the model is only ever given a football or basketball type. In the two-logo layout, a basketball match tapped on the second logo still gives TeamTwoId, TeamTwoflagUrl, TeamTwoName and TeamTypeEnum.Basketball, because visit takes the else branch with the same three fields as before.

One detail in the template setup needs care. Today the lone logo is only fetched there, so a template that lacks the part gets past that line without trouble. Subscribing to Tapped unconditionally would turn the missing part into a failure while the template is being applied, even for a header that only ever shows two teams. I therefore subscribe only when the part is found. MatchDetailControl holds a MatchDetailHeaderControl field, and nothing it can reach changes, since the new members are private.

Three comments stop being true and have to follow the code: the file summary on logo taps, the remark that the lone logo has no handler, and the note that the page's model is built from team one. Whether TeamOneId is always filled for single-team football and basketball entries still has to be checked against the data. If it is not, the team page probably opens without much to show, and the name check does not catch that.

A test should pin the lone logo for football with a name, basketball with a name, another discipline, and an empty name, expecting navigation only in the first two. It should also tap both logos in the two-team layout and compare every field of the model, because a swapped side is the likeliest mistake in the shared method. Last, applying a template without the lone logo part should still get through the setup.

@@ -3,8 +3,9 @@
  * plus tap targets for voting and for opening a team page. When the data context becomes a match
  * info view model, it is stored in this control's own detail view model. The single or two-team
  * grid is shown depending on whether a second team name exists, and the needed logos are
- * downloaded with caching. Vote taps pass host or visit to the view model. Logo taps build a team
- * model and open the team detail page, for football and basketball matches only. The change
+ * downloaded with caching. Vote taps pass host or visit to the view model. Logo taps in either
+ * layout build a team model and open the team detail page, for football and basketball matches
+ * only; the lone logo of the single layout also needs a team name. The change
  * handler uses the template parts, so OnApplyTemplate must run before a data context arrives.
  */
 using Jalvabex.Sports.Domain.Common.CustomEnum;
@@ -118,8 +119,12 @@
             this.imgTeamTwoLogo = this.GetTemplateChild("imgTeamTwoLogo") as Image;
             this.imgTeamTwoLogo.Tapped += imgTeamTwoLogo_Tapped;
 
-            // The single-layout logo gets no tap handler, so tapping it opens no team page.
+            // Only single-team matches need this logo, so its absence must not break the setup.
             this.imgTeamOneSingleLogo = this.GetTemplateChild("imgTeamOneSingleLogo") as Image;
+            if (this.imgTeamOneSingleLogo != null)
+            {
+                this.imgTeamOneSingleLogo.Tapped += imgTeamOneSingleLogo_Tapped;
+            }
         }
 
         private async void imgTeamTwoVote_Tapped(object sender, TappedRoutedEventArgs e)
@@ -134,7 +139,25 @@
             await this.vm.VoteTeam(TeamEnum.host);
         }
 
+        private void imgTeamOneSingleLogo_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // A match with neither team name also uses the single layout; it has no team to open.
+            if (string.IsNullOrEmpty(this.vm.MatchViewModel.CurrentMatch.TeamOneName))
+            {
+                return;
+            }
+            this.OpenTeamPage(TeamEnum.host);
+        }
+
         private void imgTeamOneLogo_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            this.OpenTeamPage(TeamEnum.host);
+        }
+
+        /// <summary>
+        /// Opens the team page for the host (team one) or the visiting side (team two).
+        /// </summary>
+        private void OpenTeamPage(TeamEnum team)
         {
             var info = this.vm.MatchViewModel.CurrentMatch;
             // Only football and basketball matches open a team page; any other discipline makes
@@ -144,9 +167,18 @@
                 return;
             }
             TeamModel model = new TeamModel();
-            model.Id = info.TeamOneId;
-            model.Logo = info.TeamOneflagUrl;
-            model.Name = info.TeamOneName;
+            if (team == TeamEnum.host)
+            {
+                model.Id = info.TeamOneId;
+                model.Logo = info.TeamOneflagUrl;
+                model.Name = info.TeamOneName;
+            }
+            else
+            {
+                model.Id = info.TeamTwoId;
+                model.Logo = info.TeamTwoflagUrl;
+                model.Name = info.TeamTwoName;
+            }
             // After the check above, any discipline other than football here is basketball.
             if (info.Discipline == "football")
             {
@@ -156,31 +188,13 @@
             {
                 model.TeamType = TeamTypeEnum.Basketball;
             }
-            // The team page receives the model built from team one's id, logo URL and name.
+            // The team page receives the model built from the chosen team's id, logo URL and name.
             NavigationHelper.Navigate(typeof(TeamDetailPage), model);
         }
 
         private void imgTeamTwoLogo_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // Mirrors the team one handler but reads team two's id, logo URL and name.
-            var info = this.vm.MatchViewModel.CurrentMatch;
-            if (info.Discipline != "football" && info.Discipline != "basketball")
-            {
-                return;
-            }
-            TeamModel model = new TeamModel();
-            model.Id = info.TeamTwoId;
-            model.Logo = info.TeamTwoflagUrl;
-            model.Name = info.TeamTwoName;
-            if (info.Discipline == "football")
-            {
-                model.TeamType = TeamTypeEnum.Football;
-            }
-            else
-            {
-                model.TeamType = TeamTypeEnum.Basketball;
-            }
-            NavigationHelper.Navigate(typeof(TeamDetailPage), model);
+            this.OpenTeamPage(TeamEnum.visit);
         }
     }
 
